The animation tests can pass while the behaviour they describe is broken. The stop check in the eased-progress test adds every StopAnimation into one total. So one animation stopping twice while another never stops gives the same number as each stopping once. Several comments also promise things nothing checks: that a controller added during an update runs on the next one, and that a replacing slide starts from the element's current spot. Every claim the comments make should be pinned down, so each regression fails the test that describes it.

The second test, AnimationsFollowTheEasedProgressAndStopOnce, counts stops with a single int. Each of move, fade and tint gets a handler that bumps it, and the test checks that it reads 2 after 100 ms and 3 after the run past the tint's end. The comment says move and fade "raised StopAnimation once each", and that each animation stops "once, not once per extra frame". A single total cannot tell those cases apart. Suppose move raised its stop twice and fade never raised one. The total would still be 2 after the second frame, and the test would pass with fade's stop missing. The same goes for the final 3: move stopping three times would satisfy it. This is a real false pass in the test's logic, and it sits right on the behaviour the test is named after.

I will keep a tally per animation instead. A Dictionary<AnimateComponent, int> keyed by the animation does this, and System.Collections.Generic is already imported. Each key starts at 0 inside the existing foreach. The handler increments the entry for the loop's animation rather than going through the delegate parameter. That way the test does not depend on what StopAnimation passes, and the foreach variable is captured per iteration.

After the second 50 ms frame the checks become move 1, fade 1, tint 0. After the three extra 100 ms frames all three read 1. I compare them as one array, { 1, 1, 1 }, so a failure shows the whole picture at once.

The 0 for tint needs support, because a tint that stopped early and froze would also fail it only by luck. So I also check the tint's colour at the 100 ms mark. At 50 ms the test already expects R and B at 0.25, a quarter of the way from 0 to 1 over 200 ms. At 100 ms, half of 200, the same progression gives 0.5. G is held at the element's 0.5 because SetG is false, so the whole colour reads new Vector3(0.5f).

That value is exact. The elapsed total is 100 and the duration 200, and the halfway ratio is representable. The existing assertion at 50 ms already relies on exact Vector3 equality in the same way.

The three extra frames should also show that finished animations leave their end values alone. After those frames I assert the location is still (100, 0) and the opacity still 0. Those values were reached at 100 ms. If move or fade kept driving the element past their end, these would drift. That fits the "not once per extra frame" claim, which the old total only half covered.

The first test, ControllerCollectionUpdatesASnapshotAndRemovesByType, says later "must not run until the next update". Today it only checks that later did not run in the current one. A collection that never ran later at all would pass. I add a second controllers.Update(7) right after the Single assertion. Then I check three things: later.Steps is exactly { 7f }, first.Steps is still { 5f } because first left the collection, and later is still the single entry. later has no Owner, so its own Update does not swap anything.

The rest of that test is unchanged. The move is added afterwards. Remove(first) still returns first, and RemoveByType<Counter> still leaves only the AnimatePosition. So the extra update cannot disturb the later assertions. I do not add an update after RemoveByType. The AnimatePosition there is never started, and I would rather not depend on how an unstarted animation behaves on update.

In the third test, ElementHelpersReachTheirTargetsAndReplaceTheirKind, the comment says the new SlideTo "starts from the current (50, 0)". The test then runs two 50 ms frames in one call and only checks the end (50, 100). The end point is the same whatever the slide started from, so the start claim is untested. I split the call into two single frames and check the location after the first.

If the new slide starts at (50, 0) and heads for (50, 100), halfway gives (50, 50). If it restarted from the origin it would read (25, 50). If the old slide's target still had an effect, X would move off 50. The halfway fraction is safe to predict. The first SlideTo already read exactly (50, 0) at 50 of 100 ms, so the slide's easing maps 0.5 to 0.5.

After the second frame the existing end assertions stay as they are: location (50, 100), opacity 0.5, size (30, 20), and an empty controller list. I reword the comment so it speaks of the second of the two frames finishing all three.

Last, FadeIn(10) with one 10 ms frame checks that opacity lands on 1. But it does not check that this fade finishes and leaves, as the helpers above do. I add Assert.Empty(element.Controllers) after that frame. Then I run one more 10 ms frame and check the opacity is still exactly 1, so the finished fade does not go on writing. The earlier part of the same test already shows that helper-made controllers leave the list in the frame where they finish, so this holds the fade to the same rule.

None of this loosens an existing check. Every old assertion is either kept or replaced by a strictly stronger one. The per-animation checks imply the old totals of 2 and 3, and no production code changes.

@@ -63,6 +63,12 @@
             Assert.Equal(new[] { 5f }, first.Steps);
             Assert.Empty(later.Steps);
             Assert.Same(later, Assert.Single(controllers));
+            // On the next update later does run, and first, which left the collection, does not
+            // run again. later has no Owner, so it stays where it is.
+            controllers.Update(7);
+            Assert.Equal(new[] { 7f }, later.Steps);
+            Assert.Equal(new[] { 5f }, first.Steps);
+            Assert.Same(later, Assert.Single(controllers));
 
             AnimatePosition move = new AnimatePosition(new UiElement());
             controllers.Add(move);
@@ -81,11 +87,14 @@
             AnimatePosition move = new AnimatePosition(element, Vector2.Zero, new Vector2(100, 40), 100) { SetY = false };
             AnimateOpacity fade = new AnimateOpacity(element) { StartOpacity = 1, EndOpacity = 0, Duration = 100, EaseFunction = EaseFunctions.SineOut };
             AnimateColor tint = new AnimateColor(element) { EndColor = Vector3.One, Duration = 200, SetG = false };
-            int stops = 0;
+            // Stops are tallied per animation so that one animation stopping twice cannot hide
+            // another that never stops.
+            Dictionary<AnimateComponent, int> stops = new Dictionary<AnimateComponent, int>();
             foreach (AnimateComponent animation in new AnimateComponent[] { move, fade, tint })
             {
+                stops[animation] = 0;
                 element.Controllers.Add(animation);
-                animation.StopAnimation += a => stops++;
+                animation.StopAnimation += a => stops[animation]++;
                 animation.Start();
             }
 
@@ -101,13 +110,19 @@
             Assert.Equal(new Vector2(100, 0), element.Location);
             Assert.Equal(0f, element.Opacity, 5);
             // move and fade have finished and raised StopAnimation once each; tint is only halfway
-            // through its 200 ms.
-            Assert.Equal(2, stops);
-            // Three more 100 ms frames run past the tint's end, and the count reaching exactly 3
-            // shows each animation stops once, not once per extra frame.
+            // through its 200 ms, so it has not stopped and R and B read 0.5 beside the kept G.
+            Assert.Equal(1, stops[move]);
+            Assert.Equal(1, stops[fade]);
+            Assert.Equal(0, stops[tint]);
+            Assert.Equal(new Vector3(0.5f), element.Color);
+            // Three more 100 ms frames run past the tint's end, and every animation having
+            // exactly one stop shows each stops once, not once per extra frame.
             Run(element, 100, 3);
             Assert.Equal(new Vector3(1, 0.5f, 1), element.Color);
-            Assert.Equal(3, stops);
+            Assert.Equal(new[] { 1, 1, 1 }, new[] { stops[move], stops[fade], stops[tint] });
+            // The finished move and fade leave their end values alone on the extra frames.
+            Assert.Equal(new Vector2(100, 0), element.Location);
+            Assert.Equal(0f, element.Opacity, 5);
             // BackOut overshoots past 1 before settling on 1 at the end.
             Assert.True(EaseFunctions.BackOut(0.7f) > 1);
             Assert.Equal(1f, EaseFunctions.BackOut(1), 5);
@@ -131,15 +146,24 @@
             element.FadeTo(0.5f, 50);
             Assert.Equal(3, element.Controllers.Count);
 
-            // Two 50 ms frames finish all three: the new 100 ms slide, the 50 ms fade and the
-            // first 100 ms inflate. Finished animations leave the controller list.
-            Run(element, 50, 2);
+            // One 50 ms frame puts the new slide halfway from (50, 0) to (50, 100). Had it
+            // restarted from the origin it would read (25, 50) instead.
+            Run(element, 50, 1);
+            Assert.Equal(new Vector2(50, 50), element.Location);
+            // The second 50 ms frame finishes all three: the new 100 ms slide, the 50 ms fade and
+            // the first 100 ms inflate. Finished animations leave the controller list.
+            Run(element, 50, 1);
             Assert.Equal(new Vector2(50, 100), element.Location);
             Assert.Equal(0.5f, element.Opacity, 5);
             Assert.Equal(new Vector2(30, 20), element.Size);
             Assert.Empty(element.Controllers);
-            // One 10 ms frame matching the 10 ms duration lands the opacity exactly on 1.
+            // One 10 ms frame matching the 10 ms duration lands the opacity exactly on 1, and
+            // the finished fade leaves the controller list like the others.
             element.FadeIn(10);
+            Run(element, 10, 1);
+            Assert.Equal(1f, element.Opacity);
+            Assert.Empty(element.Controllers);
+            // A further frame leaves the opacity where the fade put it.
             Run(element, 10, 1);
             Assert.Equal(1f, element.Opacity);
         }
